Service failures are reported misleadingly. When the status cannot be read, the status text says "Not Installed" whatever went wrong, so a user who merely lacks rights is sent looking for a missing installation. Failures that arrive directly as Windows errors are not handled at all. When starting or stopping fails, the message box shows a raw exception dump.

"Not Installed" should be kept for a service that is absent or a failure with no known Windows cause; denied access and other errors should read differently. Start and stop failures should give a short, readable reason with the Windows error code, plus advice when access is denied.

The status read ends in a single catch for InvalidOperationException that always returns "Not Installed". The comment beside it says as much: the exception is reported as the service not being installed. That is one possible cause, but ServiceController uses the same exception type for almost anything that goes wrong while opening a service, and puts the real cause, a Win32Exception, in InnerException. The handler never looks there, so the useful part of the failure is thrown away.

There is a second gap next to it. ServiceController can also throw Win32Exception directly, for instance when the service opens but the query for its state fails. Win32Exception does not derive from InvalidOperationException, so none of the three handlers catches it. The main window creates its controller in a field initialiser, and the controller probably reads the status during construction, so an escaping exception there could keep the window from opening at all.

The start and stop handlers have a different weakness. They pass e.ToString() to the message box, which gives the user type names, nested exceptions and a stack trace. The reason is in there somewhere, but a person who clicked a button should not have to dig it out. The titles, "Error starting service" and "Error stopping service", are fine and stay as they are.

All three places need the same fact, the Windows error behind the exception, so I want one small helper that returns the exception itself if it is a Win32Exception, otherwise its inner exception if that is one, otherwise null. One level of unwrapping is enough because ServiceController wraps once. Matching on message text would be the alternative, but those messages are localised, while NativeErrorCode is stable. Only two codes need names: 5 for access denied and 1060 for a service that does not exist.

For the status text I keep "Not Installed" for 1060 and also for a failure with no Windows error in it. The second choice is deliberate: with no evidence of another cause, today's text is the least surprising answer. Code 5 becomes "Access Denied", and anything else becomes "Unavailable" with the number in brackets. I considered folding everything unknown into one plain word, but the number costs little and makes the label something a person can look up. None of these texts equals "No Status", so the remark that no result matches the initial value remains true.

Take an InvalidOperationException wrapping a Win32Exception with code 5. Under the present catch the result is "Not Installed"; under the new one it is "Access Denied". With code 1060 inside, both give "Not Installed". A bare Win32Exception with code 1115 currently passes straight through the catch, and afterwards it yields "Unavailable (error 1115)". The main window copies Status into a label, so these strings reach the user without any change there, though the longest one deserves a quick look for fit.

For the commands, the message opens with a plain sentence saying the service could not be started or stopped, followed by the Windows message and its code. Starting a disabled service, code 1058, at present shows the full exception dump; it will show "The service could not be started.", a blank line, then the text Windows supplies for that code and "(error 1058)". I do not write my own wording for each code, because Windows already explains most of them well and in the user's language. Access denied is the exception: its system text is correct but gives no next step, so I append advice to run the program as an administrator.

When a command fails without a Windows error, the exception's own Message follows the opening sentence. What is lost is the stack trace in the box. I accept that, since the code identifies the failure far better for whoever is sitting at the machine, and the trace would mostly show framework internals. If support staff rely on copying that dump, it would have to go somewhere other than a dialog, which is a separate matter.

I add a second catch for Win32Exception beside each existing one instead of catching Exception. A broad catch would be shorter, but it would also hide programming errors and present them as service trouble. Both handlers call the same helper, so the repetition is one line each. Because the handlers return normally, the RefreshServiceStatus call after each of them now also runs when a Windows error arrives directly, so the displayed state is brought up to date after that kind of failure too.

Tests should pin the mapping: wrapped 5, wrapped 1060, an InvalidOperationException with no inner exception, and a bare Win32Exception with some other code, each against its exact status text. For commands, they should check that the advice appears only for code 5, that the code is present whenever there is a Windows error, and that no stack trace leaks in. The exceptions are easy to construct by hand, but the helpers are private and the dialogs are modal, so this probably needs reflection or a small seam; a manual check as a non-administrator covers the most likely real case.

@@ -5,6 +5,7 @@
  * the new state without waiting for the next tick.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Timers;
 using System.Windows;
@@ -26,6 +27,12 @@
         string status_ = "No Status";
 
         /// <summary>
+        /// Windows error codes that get their own wording when a service call fails.
+        /// </summary>
+        const int ErrorAccessDenied = 5;
+        const int ErrorServiceDoesNotExist = 1060;
+
+        /// <summary>
         /// Creates new instance
         /// </summary>
         public ObdeNoServiceController()
@@ -92,11 +99,54 @@
                     .Replace("StartPending", "Starting")
                     .Replace("StopPending", "Stopping");
             }
-            catch (InvalidOperationException)
-            {
-                // The exception here is reported as the service not being installed.
-                return "Not Installed";
-            }
+            catch (InvalidOperationException e)
+            {
+                return DescribeStatusFailure(e);
+            }
+            catch (Win32Exception e)
+            {
+                return DescribeStatusFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Windows error behind a failure, which is often wrapped in another exception.
+        /// Returns null when there is none.
+        /// </summary>
+        static Win32Exception FindWindowsError(Exception e)
+        {
+            return (e as Win32Exception) ?? (e.InnerException as Win32Exception);
+        }
+
+        /// <summary>
+        /// Turns a failed status read into status text. A failure without a Windows error is
+        /// reported as the service not being installed.
+        /// </summary>
+        static string DescribeStatusFailure(Exception e)
+        {
+            var error = FindWindowsError(e);
+
+            if (error == null || error.NativeErrorCode == ErrorServiceDoesNotExist) return "Not Installed";
+            if (error.NativeErrorCode == ErrorAccessDenied) return "Access Denied";
+
+            return "Unavailable (error " + error.NativeErrorCode + ")";
+        }
+
+        /// <summary>
+        /// Builds message box text from a summary and the reason: the Windows message and code
+        /// when there is one, otherwise the exception's own message.
+        /// </summary>
+        static string DescribeCommandFailure(string summary, Exception e)
+        {
+            var error = FindWindowsError(e);
+            if (error == null) return summary + "\n\n" + e.Message;
+
+            var text = summary + "\n\n" + error.Message + " (error " + error.NativeErrorCode + ")";
+            if (error.NativeErrorCode == ErrorAccessDenied)
+            {
+                text += "\n\nRun this program as an administrator and try again.";
+            }
+            return text;
         }
 
         /// <summary>
@@ -110,7 +160,11 @@
             }
             catch (InvalidOperationException e)
             {
-                MessageBox.Show(e.ToString(), "Error starting service");
+                MessageBox.Show(DescribeCommandFailure("The service could not be started.", e), "Error starting service");
+            }
+            catch (Win32Exception e)
+            {
+                MessageBox.Show(DescribeCommandFailure("The service could not be started.", e), "Error starting service");
             }
             RefreshServiceStatus(this, null);
         }
@@ -131,7 +185,11 @@
             }
             catch (InvalidOperationException e)
             {
-                MessageBox.Show(e.ToString(), "Error stopping service");
+                MessageBox.Show(DescribeCommandFailure("The service could not be stopped.", e), "Error stopping service");
+            }
+            catch (Win32Exception e)
+            {
+                MessageBox.Show(DescribeCommandFailure("The service could not be stopped.", e), "Error stopping service");
             }
             RefreshServiceStatus(this, null);
         }
